Handlers of one-way HTTP requests get the content only as a stream, so each must decode text bodies itself, and doing so uses up or closes the stream for later readers. Let them get the whole body as text in an encoding they choose, leaving the stream untouched.

The constructor copies the request body into Payload and rewinds it, so the first reader starts at byte zero. That holds for one reader only. A handler that wants text has to wrap Payload in a StreamReader, which leaves the position at the end, and disposing that reader closes the stream. For a body of the two UTF-8 bytes of "{}", the first handler reads "{}" and leaves the position at 2. A second one then reads an empty string, or gets an exception if the first disposed its reader. ListenerServiceRequestProcessor keeps the created object in a property, so several pieces of code can probably reach the same instance.

I add GetPayloadText, which takes an Encoding and decodes a copy of the content. MemoryStream.ToArray returns all bytes whatever the current position is, so the result is "{}" on every call, even if someone has already read Payload to the end, and the position stays where it was. Rewinding Payload inside the method would be cheaper, but it would disturb a handler that is halfway through the stream. Decoding once in the constructor would charge binary requests for text nobody wants, and would force a choice of encoding there.

I decode through a StreamReader rather than Encoding.GetString because of byte order marks. For the bytes EF BB BF 7B 7D, GetString with UTF-8 yields three characters starting with U+FEFF, while the reader yields "{}". The reader also lets a recognised mark win over the encoding passed in, so the method comment says so. The encoding is a required argument, since guessing a default could garble text silently.

Payload is filled inside a nested block, so it can probably remain null; the method then returns null, which keeps "no stream" distinct from an empty body, which gives an empty string. The cost is one extra copy of the body per call. The method lives on the class alone, so whether handlers receive the object through an interface still has to be checked. Tests should pin repeated calls, an unchanged Payload.Position from a middle position, the marked UTF-8 body, and the null and empty cases.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 
 namespace Replay.ServiceHost.Contracts.Hosting
 {
@@ -94,5 +95,24 @@
 				Payload.Seek( 0, SeekOrigin.Begin );
 			}
 		}
+
+		/// <summary>
+		/// Returns whole content of this Http request as text, or null when there is no payload.
+		/// A byte order mark in the content takes precedence over the given encoding.
+		/// </summary>
+		public string GetPayloadText( Encoding encoding )
+		{
+			if( Payload == null )
+			{
+				return null;
+			}
+
+			// Decode a copy, so the position of Payload does not matter and is not changed.
+			MemoryStream content = new MemoryStream( Payload.ToArray() );
+			using( StreamReader reader = new StreamReader( content, encoding ) )
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
